List blocks can only be filled one item at a time today. A caller with many items for one map has to write its own loop and tally the out-of-order and duplicate flags. If the positions jump around, the loop also keeps returning to tiles it has already left, which is costly when few blocks fit in memory. Let callers hand over a whole batch for a map, have each tile's items added together in their given order, and report how many items were added, out of order and duplicate. Adding single items must work as before.

The public way in takes one item, passes item.Pos as the insert position and hands back two flags, outOfOrder and duplicate. That suits a reader that produces items singly, but a caller holding a collection has to loop over it and count the flags itself. The larger issue is the order in which such a loop touches tiles. The constructor takes maxBlocksInMemory, the maximum number of blocks to have loaded, so a block probably has to be written out and read back whenever the loop returns to a tile that has been pushed out.

Take a tile size of 1000, one block allowed in memory, and items at positions 100, 5200, 150 and 5300. Added in that order, they go to the tiles starting at 0, 5000, 0 and 5000, so every item after the first lands in a different tile from the one before it. With the batch method the order becomes 100, 150, 5200, 5300: the tile changes once instead of three times, and the method returns 4. A batch already in ascending order, such as 100, 150, 5200, is added in exactly the order given.

I group by tile instead of sorting the batch by position. Sorting would cut the tile changes just as well, but it would hide disorder inside a tile: positions 150 then 100 would arrive as 100 then 150, and the caller would lose the out-of-order signal the single-item path is there to give. GroupBy keeps the source order inside each group and yields groups in the order their first item appears, so a tile's list sees the same sequence as from a plain loop. Duplicate handling stays with ListBlock.InsertItem and DataEquals, and the batch method only counts what it is told.

The builder needs the tile size to form the groups, and the constructor currently only forwards it to the base class. I keep a private copy in a readonly field and don't rely on the base class exposing one. The division is used for grouping only; each item still goes through the existing Add, which passes its own Pos on. If the base class drew its tile borders somewhere else, the groups would be less tight but every item would still be placed by the base class.

Grouping has a cost: GroupBy reads the entire sequence before the first group comes out, so the whole batch sits in memory. For a builder meant to limit memory use, that belongs in the documentation, and a caller with a huge input can send it in several batches. An empty batch gives zero for all three numbers. A null sequence makes GroupBy throw its own ArgumentNullException, so I add no separate check. If an item fails partway through, the items before it have already been added, just as in a loop written by the caller.

One thing still has to be checked: whether the base class judges outOfOrder within a tile or across the whole map. If it is within a tile, which seems probable given that ordering is left to ListBlock.InsertItem, the out-of-order total equals what a plain loop would count. If it is across the map, a scattered batch could report fewer, since grouping removes some of the jumps between tiles. The two totals are counted independently, so an item that raises both flags counts in both, and the return value includes every item passed on, flagged or not.

A test should feed the four scattered positions above and compare the stored lists with those from single adds, expecting a return value of 4. A second should put 150 before 100 in one tile and check that the out-of-order total matches the flags from single adds, which pins down that the batch is not sorted. A third should repeat an equal item and compare the duplicate total in the same way, and an empty batch should give zeros. The single-item path needs no new cases, since its body is untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Qualara.IO;
 
 namespace NorveRel.Tiles {
@@ -7,6 +9,13 @@
             : PersistentBlockBuilder<TDataItem, TRawBlock, TCompressedBlock>
         where TDataItem : INucData
         where TRawBlock : ListBlock<TDataItem>, new() {
+
+        #region Private fields
+
+        /// <summary> Tile size in nucleotides, used to bring the items of one tile together in a batch. </summary>
+        private readonly int _groupingSizeNucs;
+
+        #endregion
 
         #region Protected methods
 
@@ -20,7 +29,9 @@
         /// <summary> Creates a new instance of <see cref="PersistentBlockListBuilder{TDataItem,TRawBlock,TCompressedBlock}"/>. </summary>
         /// <param name="tileSizeNucs"> Size of each tile given in number of nucleotides. </param>
         /// <param name="maxBlocksInMemory"> Maximum number of blocks to have loaded into memory. </param>
-        protected PersistentBlockListBuilder(int tileSizeNucs, int maxBlocksInMemory) : base(tileSizeNucs, maxBlocksInMemory) {}
+        protected PersistentBlockListBuilder(int tileSizeNucs, int maxBlocksInMemory) : base(tileSizeNucs, maxBlocksInMemory) {
+            _groupingSizeNucs = tileSizeNucs;
+        }
 
         #endregion
 
@@ -34,6 +45,36 @@
             // The item's own Pos is used as the insert position, so the tile index and the
             // ordering inside the list always agree with the stored item.
             Add(mapName, item.Pos, item, out outOfOrder, out duplicate);
+        }
+
+        /// <summary>
+        /// Adds a batch of data items to one map. Items of the same tile are added together, in the order given, so that
+        /// a batch with scattered positions does not return to the same tile again and again.
+        /// The whole batch is read into memory before the first item is added.
+        /// </summary>
+        /// <param name="mapName"> Name of the map that all of the items belong to. </param>
+        /// <param name="items"> Items to add, in any order. </param>
+        /// <param name="outOfOrderCount"> Number of items that were reported as out of order. </param>
+        /// <param name="duplicateCount"> Number of items that were reported as duplicates. </param>
+        /// <returns> Number of items in the batch, including those out of order or duplicate. </returns>
+        public int AddRange(string mapName, IEnumerable<TDataItem> items, out int outOfOrderCount, out int duplicateCount) {
+            int itemCount = 0;
+            outOfOrderCount = 0;
+            duplicateCount = 0;
+
+            // GroupBy keeps the given order inside each tile, so items out of order are still reported.
+            foreach (var tileItems in items.GroupBy(x => x.Pos / _groupingSizeNucs)) {
+                foreach (TDataItem item in tileItems) {
+                    bool outOfOrder, duplicate;
+                    Add(mapName, item, out outOfOrder, out duplicate);
+
+                    itemCount++;
+                    if (outOfOrder) outOfOrderCount++;
+                    if (duplicate) duplicateCount++;
+                }
+            }
+
+            return itemCount;
         }
 
         #endregion
